The control items report a press, a release and a click, but cannot tell a long press from a tap. An owner that wants press-and-hold has to time it itself and cope with the control being hidden, disabled or left behind by a state change mid-press.

Let an owner react to a control being held, with an adjustable delay, optional repeat, an optional fill indicator and notice when the hold ends. A hold must stop when the control becomes unusable or the state changes, and owners can stop it early, for one control or the whole set. A completed hold must not also count as a click. Controls that do not use holding behave as today.

The item has three input entry points, OnActionClick, OnActionPress and OnActionRelease, and each does one thing: if the matching delegate is assigned, it is called. Nothing is remembered between them. When the release arrives, the item no longer knows when the press began, and while the finger is down it has no notion of being pressed at all. That is why a long press cannot be expressed through it.

An owner could build this on top by storing a time in onPress and checking it in onUpdate. The awkward part is the ending. A press does not always finish with a release: the item can be hidden by its onActive delegate, switched off through SetButtonEnable, or carried over a state change. Unity's event system does not deliver a pointer-up to an inactive object, so an owner relying on onRelease alone could count forever. Each owner would have to rediscover that, so the timing belongs in the item, which already sees presses, updates, entries and exits.

Concretely, take a press at 10.0 seconds that is lifted at 10.9. Under the present lines the owner gets onPress at 10.0, then onRelease and, if the finger is still on the button, onClick at 10.9. A tap lifted at 10.1 gives exactly the same sequence. With holdTime at its default of 0.5 and an onHold assigned, an update at 10.3 puts the progress at 0.6, and an update at 10.52 calls onHold. At 10.9 the release calls onHoldEnd, then onRelease, and the click that follows is dropped. The tap at 10.1 still ends in an ordinary click.

I make the feature opt-in through onHold itself. CanHold returns false when that delegate is null or holdTime is zero or less, so BeginHold never starts timing for existing controls. The program already assigns onPress to the ready button, onRelease to the swing button and onClick to the balls button, and all of those must keep firing as they do now. With no hold started, isHoldFired stays false, no click is ever ignored, and the three delegates are called in the same circumstances as before.

For the clock I use Time.unscaledTime stamps rather than adding up Time.deltaTime in OnUpdate. A finger is held in real time, so a match that plays in slow motion should not stretch the delay. Stamps also do not care how often OnUpdate is called: a skipped update makes the hold fire late but never distorts the measured length. The cost is that holds need OnUpdate to reach the item at all. One control class calls base.OnUpdate(state) from its own override; any other override would need to do the same, which is still worth checking before onHold is used there.

The click is the subtle part. A Unity pointer-up is followed by the pointer click in the same event-system pass, so a completed hold would otherwise trigger both the long and the short action. A plain flag set when the hold fires would swallow that click, but if the finger slides off before lifting, no click comes and the flag lingers to eat some later, legitimate call to OnActionClick. Recording the frame of the release avoids that: OnActionClick ignores a call only when ignoreClickFrame equals Time.frameCount, and the next frame is clean without any resetting.

A hold can itself cause a state change. Then OnExit cancels the hold while the finger is still down, and the release comes during the next state. I keep isHoldFired set through CancelHold and clear it only on release or on the next press, so the click from that same finger is still recognised as belonging to a finished hold. If the hold is cut short before it has fired, isHoldFired is false and the click goes through, since nothing has happened yet in its place.

onHoldEnd is there because of repeats and of owners that start something in onHold. It is called at most once per press and only if onHold was called, so the two form a pair whether the press ends by release, by hiding or by a state change. I leave onRelease alone: calling it on cancellation as well would give the swing handler an extra release it does not get today, and suppressing the late one would take away a release it does get.

The stopping conditions sit in CanHold, which UpdateHold asks on every update. It looks at gameObject.activeInHierarchy rather than the item's own isActive, so hiding the whole container also counts, whatever isActive precisely covers in the base class. For the button and toggle it accepts a missing control but otherwise requires it to be enabled and interactable. isEnable is no substitute, because it is false when there is no button, and that would rule out items built around a toggle.

SetButtonEnable and SetToggleEnable also cancel directly when passed false. Polling would catch a disabled control at the next update, but a control that is disabled and re-enabled between two updates would slip through and keep counting. OnExit cancels before calling onExit, so the owner hears onHoldEnd while it is still in the old state. OnEnter cancels too, before onActive runs, so a press cannot carry over even if an exit was not passed down. It also refreshes the gauge, which empties an image left filled in the prefab.

In OnUpdate the owner's onUpdate keeps its place and the hold check comes after it. If onUpdate hides the item or makes it non-interactable, the hold then ends in that same update instead of firing once more. Inside UpdateHold I set isHoldFired and nextHoldTime before calling onHold, because the handler may re-enter the item through an exit or a cancel, and nothing after the call may overwrite what that did.

Repeats fire at most once per update and are scheduled from the moment of firing. With holdRepeatTime at 0.2, a first call at 10.52 makes the next one due at 10.72. A long frame therefore delays a repeat rather than producing a burst of calls, which suits a stepping control better. Left at its default of zero, onHold is called once and the gauge stays full until the press ends.

Three limits are acceptable and worth knowing. The prefab has to wire both press and release to the item, because without a release the hold has no normal end; I say so beside onHold. A second finger on the same item restarts the timing, and the first finger to lift ends it. Dropping the click also covers only onClick, so a Toggle that flips its own value on a click still does so after a long press. For owners that need to stop everything at once, the container gets CancelHoldAll, skipping null items as its other loops do.

A test should pin down the tap and the long press from the example, including the order onHoldEnd, onRelease and no onClick. It should also check that an item without onHold still clicks after a long press, that hiding or disabling mid-hold gives one onHoldEnd and no further onHold, that a state change does the same, and that a click in a frame after the release is not swallowed.

@@ -2,6 +2,8 @@
  * Provides a configurable control item and a container that passes game-state callbacks on to its
  * items. Each item has index-guarded setters for its images, texts, colour setters and child
  * objects. It turns button, press and state hooks into optional delegates that the owner assigns.
+ * A press that lasts long enough is reported as a hold. The hold ends on release, on a state change
+ * or as soon as the item can no longer be used.
  * The container shows itself on entering a state and forwards enter, update and exit to every
  * non-null item. Each item decides its own visibility through its onActive delegate.
  */
@@ -19,6 +21,21 @@
 	public ColorSetter[] cs_color;
 	public GameObject[] obj_object;
 
+	/// <summary>
+	/// Optional gauge of the Filled image type. It fills up while a hold is being timed.
+	/// </summary>
+	public Image img_hold;
+
+	/// <summary>
+	/// Seconds a press must last before onHold fires. Zero or less turns holding off.
+	/// </summary>
+	public float holdTime = 0.5f;
+
+	/// <summary>
+	/// Seconds between further onHold calls during the same press. Zero or less fires it only once.
+	/// </summary>
+	public float holdRepeatTime = 0f;
+
     /// <summary>
     /// False when no button is assigned, even if the item is visible.
     /// </summary>
@@ -27,6 +44,41 @@
 	public System.Action onClick;
 	public System.Action onPress;
 	public System.Action onRelease;
+
+	/// <summary>
+	/// Assigning this turns holding on. Both OnActionPress and OnActionRelease must be wired to the
+	/// item. Once it has fired, the click that comes with the release is not passed to onClick.
+	/// </summary>
+	public System.Action onHold;
+
+	/// <summary>
+	/// Fires once when a press that has reached onHold ends, whether by release or by being cut short.
+	/// </summary>
+	public System.Action onHoldEnd;
+
+	/// <summary>
+	/// True while a press is being timed, both before and after onHold has fired.
+	/// </summary>
+	public bool isHolding { get; private set; }
+
+	/// <summary>
+	/// 0 when nothing is held, rising to 1 when holdTime is reached.
+	/// </summary>
+	public float holdProgress
+	{
+		get
+		{
+			if (isHolding == false || holdTime <= 0f) return 0f;
+
+			return Mathf.Clamp01((Time.unscaledTime - pressTime) / holdTime);
+		}
+	}
+
+	private float pressTime;
+	private float nextHoldTime;
+	// Stays set after a cancelled hold, until the release or the next press.
+	private bool isHoldFired;
+	private int ignoreClickFrame = -1;
 
 	public System.Action<Match.GameStateType> onEnter;
 	public System.Action<Match.GameStateType> onUpdate;
@@ -50,12 +102,14 @@
     public void SetButtonEnable(bool bEnable)
     {
         if (null == button_Object) return;
+        if (bEnable == false) CancelHold();
         button_Object.enabled = bEnable;        
     }
 
 	public void SetToggleEnable(bool bEnable)
 	{
 		if (null == toggle_Object) return;
+		if (bEnable == false) CancelHold();
 		toggle_Object.enabled = bEnable;
 	}
 
@@ -120,21 +174,38 @@
 
 	public void OnActionClick() 
 	{
+		// The click of a pointer arrives in the same frame as its release.
+		if (ignoreClickFrame == Time.frameCount) return;
+
 		if (onClick != null) onClick();
 	}
 
 	public void OnActionPress() 
 	{
+		BeginHold();
+
 		if (onPress != null) onPress();
 	}
 
 	public void OnActionRelease()
 	{
+		CancelHold();
+
+		if (isHoldFired)
+		{
+			isHoldFired = false;
+			ignoreClickFrame = Time.frameCount;
+		}
+
 		if (onRelease != null) onRelease();
 	}
 
 	public void OnEnter(GameStateType state)
 	{		
+		// A press never carries over into a new state, and the gauge always starts empty.
+		CancelHold();
+		UpdateHoldGauge();
+
 		SetActive(state);
 
 		// onActive runs first and may hide the item; onEnter fires only when the item is still
@@ -153,10 +224,16 @@
 	{
 		if (onUpdate != null)
 			onUpdate(state);
+
+		// Checked last, so an item that onUpdate has just hidden does not fire onHold.
+		UpdateHold();
 	}
 
 	public void OnExit(GameStateType state)
 	{
+		// onHoldEnd comes before onExit, while the owner is still in the old state.
+		CancelHold();
+
 		if (onExit != null)
 			onExit(state);
 	}
@@ -165,6 +242,76 @@
 	{
 		if (onActive != null)
 			onActive(this, state);
+	}
+
+	/// <summary>
+	/// Stops timing the current press. onRelease still fires when the pointer is lifted.
+	/// </summary>
+	public void CancelHold()
+	{
+		if (isHolding == false) return;
+
+		isHolding = false;
+		UpdateHoldGauge();
+
+		if (isHoldFired && onHoldEnd != null)
+			onHoldEnd();
+	}
+
+	private void BeginHold()
+	{
+		// An earlier press may have lost its release, so it is closed first.
+		CancelHold();
+		isHoldFired = false;
+
+		if (CanHold() == false) return;
+
+		isHolding = true;
+		pressTime = Time.unscaledTime;
+		nextHoldTime = pressTime + holdTime;
+		UpdateHoldGauge();
+	}
+
+	private void UpdateHold()
+	{
+		if (isHolding == false) return;
+
+		if (CanHold() == false)
+		{
+			CancelHold();
+			return;
+		}
+
+		UpdateHoldGauge();
+
+		if (isHoldFired && holdRepeatTime <= 0f) return;
+		if (Time.unscaledTime < nextHoldTime) return;
+
+		// Set before the call, because onHold may change the state and cancel the hold.
+		isHoldFired = true;
+		nextHoldTime = Time.unscaledTime + holdRepeatTime;
+		onHold();
+	}
+
+	private bool CanHold()
+	{
+		if (onHold == null || holdTime <= 0f) return false;
+		if (gameObject.activeInHierarchy == false) return false;
+
+		return IsUsable(button_Object) && IsUsable(toggle_Object);
+	}
+
+	// A control that is not assigned does not stand in the way of a hold.
+	private static bool IsUsable(Selectable control)
+	{
+		return (null == control) || (control.enabled && control.IsInteractable());
+	}
+
+	private void UpdateHoldGauge()
+	{
+		if (null == img_hold) return;
+
+		img_hold.fillAmount = holdProgress;
 	}
 }
 
@@ -172,6 +319,20 @@
 {
 	[SerializeField]
 	protected CommonControlItemUI[] button_Objects;
+
+	/// <summary>
+	/// Stops every hold in progress, for example when something else takes over the input.
+	/// </summary>
+	public void CancelHoldAll()
+	{
+		if (button_Objects == null) return;
+
+		for (int i = 0; i < button_Objects.Length; ++i)
+		{
+			if (button_Objects[i] != null)
+				button_Objects[i].CancelHold();
+		}
+	}
 
 	public virtual void Initialize()
 	{
